Trimming a large plane set does more work than the trim needs. Every plane's origin is first copied into a separate list before any side test runs, the collections grow as they fill, and the whole input is copied again even when the trim plane leaves the set intact. This component re-solves each time an upstream value changes, so the waste repeats on every update. Make the solve cheaper in passes and in copying for long lists. The planes, their order, the kept indices, the intersected flag and the warnings must all stay exactly as they are.

The job here is small: take the signed distance from the trim plane to each origin, keep the index when it is zero or more, and output the kept planes. The only part that has to scale with the input is one distance call per plane plus one copy of each plane that survives. The present lines do noticeably more than that, and all of the extra grows with the length of the list.

The first excess is input_point_list. A complete loop reads every plane, takes its Origin and adds it to a list of points, and only then does a second loop walk the same indices and hand each point to DistanceTo. Nothing else in these lines uses the points, and the second loop could read the origin from input_plane_list[i] directly. So there is a whole pass and a whole temporary list whose only effect is to carry a value from one loop to the next.

The second excess is growth. input_point_list, kept_index_list and output_plane_list all start without a capacity, so each one filled by single Add calls reallocates and copies its contents several times as it gets longer. For the indices an upper bound is known before the loop starts, since no more can be kept than there are planes. For the kept planes the exact count is known, because the indices are complete by then. Both sizes can simply be given up front.

The third is the pass-through case. When the test keeps all or none, the whole input goes to the output, and the present line does that with AddRange into a fresh list. A Plane is a struct holding an origin and three axes, so that is a full copy of fairly bulky elements for a result identical to the list already in hand. The input list is a local one filled for this solve and nothing modifies it afterwards, so it can serve as the output itself.

I put the side test into a helper, FindKeptIndices, which takes the plane list and the trim plane after any flip. It makes one pass, reads each origin in place, and fills a list of integers sized to the number of planes. Sizing for the worst case wastes some integers when few planes survive, but integers are cheap beside planes, and one allocation is better than a chain of regrowths.

I keep the call to DistanceTo rather than writing the dot product out by hand or precomputing plane coefficients. That looks like the obvious next step, but the comparison is against exactly zero, and an origin lying on the trim plane is meant to be kept. A different order of arithmetic could round a distance to a tiny negative number where it gives zero now, and a plane would silently drop out. Speed is not worth a changed result at that boundary, so the test stays as it is, including its cast.

I also considered collecting planes and indices together in that one pass. It would save revisiting the indices, but it copies planes before it is known whether the set is split at all, and when everything is kept that work is thrown away. Finding the indices first and copying planes only once a real split is confirmed keeps the pass-through case free of plane copies, and it lets the plane array be exactly the right size.

For the split case, CopyKeptPlanes builds an array of exactly the kept count. Plane sets are often ordered along an axis or a curve, so the kept indices probably come in long consecutive runs. The helper finds each run and moves it with a single List.CopyTo call, instead of pulling each struct through an indexer into a local and then into a list. With a scattered selection the runs shrink to one element each, and the cost falls back to roughly one small copy per kept plane, which is still free of regrowth.

Take the world XY plane with origins at z of -1, 0 and 2. The present lines build a list of three points, compute distances -1, 0 and 2, keep indices 1 and 2, and then add those two planes one at a time. Under the new lines the same three distances come straight from the plane list and give the same indices. They form one run, so a single copy of two planes starting at index 1 fills the array, and the output is identical in content and order.

A gap in the selection needs checking too. With origins at z of 2, -1, 0 and 3 the kept indices are 0, 2 and 3 both ways. The first run is index 0 alone and lands at array position 0; the second starts at index 2, has length 2 and lands at position 1. The run end advances only while the next index is exactly one more than the previous, so the plane at index 1 is never swept in. That gives planes 0, 2 and 3, the same as the present loop.

For the pass-through case, origins at z of 1 and 2 keep both indices, and today the two planes are copied into output_plane_list. Afterwards output_plane_list simply refers to the input list, with the same two planes in it. The index list still holds 0 and 1, and if every origin were on the removed side it would still be empty while the planes came out whole, as the comment there describes. An empty input gives an empty index list and an empty output, as it does now.

Since the output is now either the input list or an array, output_plane_list becomes an IList of Plane, which both types implement. It is left unassigned at its declaration and each branch gives it a value, so the compiler would complain if a branch ever forgot. SetDataList accepts any enumerable, so the call that sends the planes out works unchanged, and the type needs no new using directive because System.Collections.Generic is already there.

The comments have to follow the code. The explanation of testing origins only, with its XY example and the flipped variant, moves with the test into the helper because it still describes that comparison. The note on input order stays beside the split branch, reworded slightly because the index list is now built elsewhere. The header gains a sentence saying that origins are tested once and that planes are copied only on a split, so the next reader knows the pass-through is deliberate.

A test should pin results rather than speed: the two mixed selections above, an origin exactly on the plane with and without the flip, all kept, none kept, a single plane and an empty list. For each it should compare planes, order, indices and the intersected flag. The selection with a gap matters most, because the run copy is the only new logic that could go wrong. Any claim about actual time saved would need measuring on a long list, which I have not done.

@@ -3,7 +3,8 @@
  * judged by the trim plane's normal. SolveInstance optionally flips the trim plane and records the
  * index of every plane whose origin has a signed distance of zero or more. It outputs those planes
  * with their indices; if the test keeps all or none, the input list is passed through whole and a
- * warning is raised instead.
+ * warning is raised instead. Each origin is tested once, straight from the input list, and planes
+ * are copied only when the trim splits the set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +65,15 @@
             bool flip = new bool();
             DA.GetData(2, ref flip);
 
-            List<Plane> output_plane_list = new List<Plane>();
+            // Either the input list itself or an array of the kept planes; set once the side test is done.
+            IList<Plane> output_plane_list;
 
             if(flip)
             {
                 trim_plane.Flip();
             }
 
-            List<Point3d> input_point_list = new List<Point3d>();
-            for(int i = 0; i < input_plane_list.Count; i++)
-            {
-                Point3d origin_point = input_plane_list[i].Origin;
-
-                input_point_list.Add(origin_point);
-            }
-
-            List<int> kept_index_list = new List<int>();
-            for(int i = 0; i < input_plane_list.Count; i++)
-            {
-                // Only origins are tested, so each plane is kept or dropped whole. Example with
-                // the world XY plane: origins at z=-1, 0 and 2 keep indices 1 and 2; with Flip the
-                // distances become 1, 0 and -2, and indices 0 and 1 are kept.
-                double distance = trim_plane.DistanceTo(input_point_list[i]);
-                if(distance >= (double)0)
-                {
-                    kept_index_list.Add(i);
-                }
-            }
+            List<int> kept_index_list = FindKeptIndices(input_plane_list, trim_plane);
 
             bool cut = new bool();
             // A trim counts only when it splits the set; a single plane can never be split, hence
@@ -110,24 +93,74 @@
                 // Here the planes output are the whole input, but the index list still reflects
                 // the side test, so it is empty when every origin fell on the removed side and
                 // holds every index when all were kept.
-                output_plane_list.AddRange(input_plane_list);
+                // The input list is local and not modified again, so it is output without a copy.
+                output_plane_list = input_plane_list;
             }
             else
             {
                 cut = true;
-                // Kept planes keep their input order because kept_index_list was built in
-                // ascending index order.
-                for(int i = 0; i < kept_index_list.Count; i++)
-                {
-                    Plane trimmed_plane = input_plane_list[kept_index_list[i]];
-
-                    output_plane_list.Add(trimmed_plane);
-                }
+                // Kept planes keep their input order because kept_index_list is in ascending
+                // index order.
+                output_plane_list = CopyKeptPlanes(input_plane_list, kept_index_list);
             }
 
             DA.SetDataList(0, output_plane_list);
             DA.SetDataList(1, kept_index_list);
             DA.SetData(2, cut);
+        }
+
+        /// <summary>
+        /// Finds the planes whose origins lie on the trim plane or on its positive side.
+        /// </summary>
+        /// <param name="plane_list">The planes to test.</param>
+        /// <param name="trim_plane">The plane to test against, already flipped if requested.</param>
+        /// <returns>The indices of the planes to keep, in ascending order.</returns>
+        private static List<int> FindKeptIndices(List<Plane> plane_list, Plane trim_plane)
+        {
+            // Sized for the case where every plane is kept, so the list never has to grow.
+            List<int> kept_index_list = new List<int>(plane_list.Count);
+            for(int i = 0; i < plane_list.Count; i++)
+            {
+                // Only origins are tested, so each plane is kept or dropped whole. Example with
+                // the world XY plane: origins at z=-1, 0 and 2 keep indices 1 and 2; with Flip the
+                // distances become 1, 0 and -2, and indices 0 and 1 are kept.
+                double distance = trim_plane.DistanceTo(plane_list[i].Origin);
+                if(distance >= (double)0)
+                {
+                    kept_index_list.Add(i);
+                }
+            }
+
+            return kept_index_list;
+        }
+
+        /// <summary>
+        /// Copies the kept planes into an array of exactly the right size.
+        /// </summary>
+        /// <param name="plane_list">The planes to copy from.</param>
+        /// <param name="kept_index_list">The indices of the planes to copy, in ascending order.</param>
+        /// <returns>The kept planes, in the order of their indices.</returns>
+        private static Plane[] CopyKeptPlanes(List<Plane> plane_list, List<int> kept_index_list)
+        {
+            Plane[] kept_plane_array = new Plane[kept_index_list.Count];
+
+            // Neighbouring planes tend to fall on the same side, so each run of consecutive
+            // indices is copied as one block. Example: indices 0, 2 and 3 give the runs 0 and 2-3.
+            int run_start = 0;
+            while(run_start < kept_index_list.Count)
+            {
+                int run_end = run_start + 1;
+                while(run_end < kept_index_list.Count && kept_index_list[run_end] == kept_index_list[run_end - 1] + 1)
+                {
+                    run_end++;
+                }
+
+                plane_list.CopyTo(kept_index_list[run_start], kept_plane_array, run_start, run_end - run_start);
+
+                run_start = run_end;
+            }
+
+            return kept_plane_array;
         }
 
         /// <summary>
